A correction record stores the old and new sample ID and serial number, but cannot say what it changed, nor that a later correction picks up where it left off. When one analysis is corrected twice, a reader has to work out the net result by hand.

Let a record report whether the sample ID and the serial number changed and whether another record continues it. Let a history, given oldest first, be reduced to net corrections without altering the records passed in; reject missing entries. Absent and empty text count as the same here. Existing equality, text output and serialized data stay as they are.

The record holds five loose values: oldSampleID, instrumentSerialNo, analyzeTime, newSampleID and newSerialNo. The constructor copies them in, the properties hand them out, and Equals and ToString go through them one at a time. Nothing in those lines expresses that the first two belong together as the sample's identity before the correction, and the last two as its identity afterwards. The names do not help either, since instrumentSerialNo does not announce itself as the counterpart of newSerialNo.

That matters as soon as someone asks what a correction did. The constructor stores a new serial number identical to the old one without remark, so a record may have touched only the sample ID, only the serial number, both, or neither. Today each consumer has to know which property pairs with which and compare them itself.

It matters more when an analysis is corrected twice. Take a first record with old ID S1, serial X1, new ID S2, serial X1, and a second with old ID S2, serial X1, new ID S3, serial X2, both with the same analysis time. Under the present lines these are two unrelated objects: Equals says false because the old IDs already differ, and no other member relates them. The useful fact, that S1 on X1 ended as S3 on X2, has to be rebuilt outside the class.

I want the record to answer three questions: which part changed, whether another record continues this one, and what a run of corrections amounts to. The second question compares one record's new pair with another record's old pair, so the pair is the natural unit. I therefore replace the four string fields with two values of a small private struct, SampleIdentity, called original and corrected, and leave analyzeTime as a field of its own.

I could keep the flat fields and write the cross comparisons out in full. That works, but newSerialNo against other.instrumentSerialNo is exactly the kind of line where a wrong pairing goes unnoticed. With the struct, the continuation check reads corrected against original. A struct rather than a class also keeps the copy constructor simple: assigning it copies both strings, so a copy and its source never share mutable state, and setting a property on one leaves the other alone.

The public surface that exists already has to stay put. The operation history in the domain layer reads InstrumentSerialNo and clones these records, and the repository starts from the parameterless constructor, so every property keeps its name, type and unchecked setter, and the four string properties simply read or write through one of the two pairs. The new IsSampleIDChanged and IsSerialNoChanged carry no DataMember attribute, so the serialized form gains nothing.

Deserialization needs a closer look. The comment on the fields says that DataContractSerializer skips field initializers, so an absent member stays null. A struct field that is never initialized has null strings inside it, so the result is the same as with separate fields: the property returns null, while the parameterless constructor still gives empty strings. I keep that comment and fit it to the two pairs.

The null case does affect the new questions. Suppose a record arrives without its new serial number, so that value is null, and the next correction was built with an empty old serial number. Both mean that no serial number is known. A plain comparison of null with an empty string gives false and would break the chain over nothing. So SameText treats null and empty as the same text, and the changed checks and the continuation check all use it.

Equals must not pick up that leniency. At present null and empty compare as different there, and callers may depend on it, so the struct has a separate exact comparison, IsExactly, which uses the same string equality as before. For the record just described, Equals against an otherwise identical one with an empty new serial number is false today and remains false, while IsContinuedBy accepts the following correction. I say so in the comment in Equals, because two notions of sameness in one class deserve an explanation.

IsContinuedBy also requires equal analysis times. A correction renames the sample but does not rerun it, so the analysis time is what ties two records to the same analysis, and IDs are probably reused across days. It returns false for a null argument, and also when the record has no new sample ID. Without that last rule, two blank records would count as a chain merely because both are empty.

Consolidate takes the corrections oldest first. The record carries the time of the analysis but not the moment of the correction, so it cannot sort them itself, and the ordering has to come from the caller. For each correction it looks for the latest entry in the result that this one continues. If there is one, that entry takes over the new identity; otherwise a copy of the correction is appended. For the S1, S2, S3 example the result is one record from S1 on X1 to S3 on X2, with both changed properties true.

Since the result only ever holds copies, overwriting the corrected pair there never reaches the caller's objects. An entry keeps the position of its first correction, and unrelated corrections stay separate. If S1 becomes S2 and then S1 again, the net entry remains with both IDs equal to S1 and IsSampleIDChanged false. I prefer that to dropping it, because silently losing an entry would hide that the sample was ever touched. A null sequence raises ArgumentNullException and a null element ArgumentException, in keeping with the argument checks in the constructor.

When two entries with the same analysis time end in the same identity, a later correction could continue either, and the records hold nothing to tell them apart. Taking the most recent is a reasonable and predictable choice. The search is linear for each correction, so the cost grows quadratically with length, which I accept for histories that are probably short.

Tests should pin down the two-step chain, the round trip back to S1, a pair with different analysis times that must stay apart, and interleaved corrections of two samples keeping their order. They should check that the input records are unchanged afterwards, that null and empty serial numbers chain yet stay unequal under Equals, and that ToString gives the same text as before. A serialization round trip showing only the existing five members is worth having too, because the storage behind the properties changes shape.

@@ -3,9 +3,12 @@
  * number, the analysis time, and the new ID and serial number that replaced them. Instances come
  * from a validating constructor, or are duplicated by the copy constructor and Clone, and all five
  * values are DataContract members. Equality compares every field, while hashing uses only the
- * analysis time. ToString renders all five fields.
+ * analysis time. ToString renders all five fields. A record also tells which part of the sample's
+ * identity it changed, and successive corrections of one analysis can be consolidated into their
+ * net effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
@@ -19,15 +22,14 @@
     public class ModifyInvalidSampleIDHistoryInfo : IEquatable<ModifyInvalidSampleIDHistoryInfo>, ICloneable
     {
         /// <summary>
+        /// The sample's identity before and after the correction, and the analysis time both share.
         /// These defaults apply on the parameterless path. DataContractSerializer does not run
         /// field initializers, so a member absent from deserialized data stays null or default
         /// instead.
         /// </summary>
-        private string oldSampleID = string.Empty;
-        private string instrumentSerialNo = string.Empty;
+        private SampleIdentity original = new SampleIdentity(string.Empty, string.Empty);
         private DateTime analyzeTime = DateTime.MinValue;
-        private string newSampleID = string.Empty;
-        private string newSerialNo = string.Empty;
+        private SampleIdentity corrected = new SampleIdentity(string.Empty, string.Empty);
 
         /// <summary>
         /// 创建一个新的ModifyInvalidSampleIDHistoryInfo的实例
@@ -67,11 +69,9 @@
             {
                 throw new ArgumentNullException("srcNewSerialNo");
             }
-            this.oldSampleID = srcOldSampleID;
-            this.instrumentSerialNo = srcInstrumentSerialNo;
+            this.original = new SampleIdentity(srcOldSampleID, srcInstrumentSerialNo);
             this.analyzeTime = srcAnalyzeTime;
-            this.newSampleID = srcNewSampleID;
-            this.newSerialNo = srcNewSerialNo;
+            this.corrected = new SampleIdentity(srcNewSampleID, srcNewSerialNo);
         }
 
         /// <summary>
@@ -84,13 +84,11 @@
             {
                 throw new ArgumentNullException("src");
             }
-            // All fields are strings or a DateTime, and strings cannot change in place, so copying
-            // the values gives a fully independent copy.
-            this.oldSampleID = src.oldSampleID;
-            this.instrumentSerialNo = src.instrumentSerialNo;
+            // SampleIdentity and DateTime are structs, and the strings inside an identity cannot
+            // change in place, so copying the values gives a fully independent copy.
+            this.original = src.original;
             this.analyzeTime = src.analyzeTime;
-            this.newSampleID = src.newSampleID;
-            this.newSerialNo = src.newSerialNo;
+            this.corrected = src.corrected;
         }
 
         /// <summary>
@@ -101,13 +99,13 @@
         {
             get
             {
-                return this.oldSampleID;
+                return this.original.SampleID;
             }
             // Setters do no checks, so the constructor's non-empty and non-null rules hold only
             // for values passed at construction.
             set
             {
-                this.oldSampleID = value;
+                this.original.SampleID = value;
             }
         }
 
@@ -119,11 +117,11 @@
         {
             get
             {
-                return this.instrumentSerialNo;
-            }
-            set
-            {
-                this.instrumentSerialNo = value;
+                return this.original.SerialNo;
+            }
+            set
+            {
+                this.original.SerialNo = value;
             }
         }
 
@@ -151,11 +149,11 @@
         {
             get
             {
-                return this.newSampleID;
-            }
-            set
-            {
-                this.newSampleID = value;
+                return this.corrected.SampleID;
+            }
+            set
+            {
+                this.corrected.SampleID = value;
             }
         }
 
@@ -167,11 +165,35 @@
         {
             get
             {
-                return this.newSerialNo;
-            }
-            set
-            {
-                this.newSerialNo = value;
+                return this.corrected.SerialNo;
+            }
+            set
+            {
+                this.corrected.SerialNo = value;
+            }
+        }
+
+        /// <summary>
+        /// 样本编号是否被修改
+        /// </summary>
+        public bool IsSampleIDChanged
+        {
+            // Derived from the stored values and not a data member, so the serialized form does
+            // not contain it. The same holds for IsSerialNoChanged.
+            get
+            {
+                return !SampleIdentity.SameText(this.original.SampleID, this.corrected.SampleID);
+            }
+        }
+
+        /// <summary>
+        /// 仪器编号是否被修改
+        /// </summary>
+        public bool IsSerialNoChanged
+        {
+            get
+            {
+                return !SampleIdentity.SameText(this.original.SerialNo, this.corrected.SerialNo);
             }
         }
 
@@ -210,25 +232,80 @@
         }
 
         /// <summary>
+        /// 将多次连续修改合并为最终的修改结果
+        /// </summary>
+        /// <param name="corrections">按修改先后顺序排列的历史信息</param>
+        /// <returns>合并后的历史信息，均为新的实例</returns>
+        public static IList<ModifyInvalidSampleIDHistoryInfo> Consolidate(IEnumerable<ModifyInvalidSampleIDHistoryInfo> corrections)
+        {
+            if (corrections == null)
+            {
+                throw new ArgumentNullException("corrections");
+            }
+
+            List<ModifyInvalidSampleIDHistoryInfo> results = new List<ModifyInvalidSampleIDHistoryInfo>();
+            foreach (ModifyInvalidSampleIDHistoryInfo correction in corrections)
+            {
+                if (object.ReferenceEquals(correction, null))
+                {
+                    throw new ArgumentException("The corrections must not contain null.", "corrections");
+                }
+
+                // The most recent matching entry wins. An entry keeps the position of its first
+                // correction, and stays even when later corrections restore the old identity.
+                int index = results.FindLastIndex(item => item.IsContinuedBy(correction));
+                if (index < 0)
+                {
+                    results.Add(new ModifyInvalidSampleIDHistoryInfo(correction));
+                }
+                else
+                {
+                    // The results hold only copies, so the caller's records are not touched.
+                    results[index].corrected = correction.corrected;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 另一次修改是否接续本次修改
+        /// </summary>
+        /// <param name="next">后一次修改</param>
+        /// <returns>接续时返回true，否则返回false</returns>
+        public bool IsContinuedBy(ModifyInvalidSampleIDHistoryInfo next)
+        {
+            // Without a new sample ID there is no sample to continue from, so two blank records
+            // do not form a chain.
+            if (object.ReferenceEquals(next, null) || string.IsNullOrEmpty(this.corrected.SampleID))
+            {
+                return false;
+            }
+
+            // A correction does not alter the analysis time, so it ties both records to one
+            // analysis.
+            return this.analyzeTime == next.analyzeTime
+                && this.corrected.Matches(next.original);
+        }
+
+        /// <summary>
         /// 是否与另一个实例相等
         /// </summary>
         /// <param name="other">另一个实例</param>
         /// <returns>相等时返回true，否则返回false</returns>
         public bool Equals(ModifyInvalidSampleIDHistoryInfo other)
         {
-            // A null argument yields false. Otherwise all five fields must match: strings compare
+            // A null argument yields false. Otherwise all five values must match: strings compare
             // by ordinal value, and DateTime equality compares ticks only, so two times differing
-            // only in Kind count as equal.
+            // only in Kind count as equal. Unlike in IsContinuedBy, null and empty text differ.
             if (object.ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            return this.oldSampleID == other.oldSampleID
-                && this.instrumentSerialNo == other.instrumentSerialNo
+            return this.original.IsExactly(other.original)
                 && this.analyzeTime == other.analyzeTime
-                && this.newSampleID == other.newSampleID
-                && this.newSerialNo == other.newSerialNo;
+                && this.corrected.IsExactly(other.corrected);
         }
 
         /// <summary>
@@ -265,11 +342,45 @@
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "ModifyInvalidSampleIDHistoryInfo(oldSampleID={0}, instrumentSerialNo={1}, analyzeTime={2}, newSampleID={3}, newSerialNo={4})",
-                this.oldSampleID,
-                this.instrumentSerialNo,
+                this.original.SampleID,
+                this.original.SerialNo,
                 this.analyzeTime,
-                this.newSampleID,
-                this.newSerialNo);
+                this.corrected.SampleID,
+                this.corrected.SerialNo);
+        }
+
+        /// <summary>
+        /// 样本标识，由样本编号和仪器编号组成
+        /// </summary>
+        private struct SampleIdentity
+        {
+            public string SampleID;
+            public string SerialNo;
+
+            public SampleIdentity(string sampleID, string serialNo)
+            {
+                this.SampleID = sampleID;
+                this.SerialNo = serialNo;
+            }
+
+            // Members absent from deserialized data are null where a new record has empty text;
+            // both mean that the value is unknown.
+            public static bool SameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+
+            public bool Matches(SampleIdentity other)
+            {
+                return SameText(this.SampleID, other.SampleID)
+                    && SameText(this.SerialNo, other.SerialNo);
+            }
+
+            public bool IsExactly(SampleIdentity other)
+            {
+                return this.SampleID == other.SampleID
+                    && this.SerialNo == other.SerialNo;
+            }
         }
     }
 }
